In the bullet_lightning builder, every one of the five modes spells out the same sixteen settings for distance from Rad, on both axes, with identical values each time. That is eighty lines that say one thing, and a slip in any single copy would be very hard to spot among them. State those shared settings once, so that what really differs between the modes stands out and a later adjustment is made in one place. The enemy that gets built must stay exactly the same, and Getbullet_lightning must still be called as it is today.

Each of the five modes in this builder carries a run of sixteen assignments that begins at OnXPixelsAwayRad and finishes at OnYPixelsFromRadValue. The four name fields get "none", the eight side flags get true, and the four numeric values get 0. I compared the run for enemyMode1 with the ones for enemyMode2 through enemyMode5, and only the variable name differs. No mode departs from the pattern in any field, so the repetition carries no information.

The cost is in reading and in upkeep. Someone who wants to know how the modes differ has to get through eighty lines to learn that in this respect they do not. The field names are also near twins: Away against From, X against Y, Back and Front against Above and Below. If one flag in one copy were false, the eye would slide over it, and nothing in the code would tell a reader whether it was meant.

I want the shared values stated once, in a private static method on RosterSetup that takes an EnemyMode and makes the sixteen assignments. Each mode then calls it at the point where its own run stands today. The call reads as a statement in itself: this mode uses the common distance settings. Anything still written out around it is then either particular to the mode or part of some other group.

I considered a loop over the finished modes just before the method returns the enemy. That would be shorter still, but it would set these fields after each mode has already joined the enemy, and it would silently overwrite any value a mode had chosen for itself earlier. A call inside each mode's own section keeps the assignments where they are now, and lets a mode override one field simply by assigning it afterwards.

Another route is to put these values into EnemyMode as its defaults. I am leaving that alone because it reaches beyond this enemy: other builders probably create modes too, and a default that changes underneath them is a different kind of decision. It would also make the values implicit here, whereas this builder's habit is to state every setting outright. A local helper keeps them explicit and keeps the effect confined to the bullet.

I also looked at how far the shared group should stretch. Just above each run sit OnHitPointPercent, OnHitPointPercentValue and OnHitRad, which are "none", 0 and "none" in all five modes as well. They concern hits rather than distance, so folding them in would turn a method with one clear subject into a bag of whatever happens to match. I would rather have a name that describes exactly what the method sets, and leave the hit settings written out.

Below the run the case is clearer, because the spawn settings do vary. enemyMode1 has SpawnAfterXMillisecondsDirection at "same", while enemyMode2 and enemyMode5 have it at "none". The comments that follow the runs in enemyMode3 and enemyMode4 describe spawns with an "enemies:" prefix and their own timings. Those lines are the real content of the modes, and they stay where they are, now closer to the top of the section and easier to find.

Take enemyMode3 as a worked example. Today its OnXPixelsAwayRad is "none", its OnXPixelsAwayRadBack and OnXPixelsAwayRadFront are both true, and its OnXPixelsAwayRadValue is 0, each set by its own line. With the helper, the call passes enemyMode3 in and the same four fields receive "none", true, true and 0. The remaining twelve fields follow the same way, so the mode ends up holding the same sixteen values.

For the vertical side, take enemyMode5. At present OnYPixelsFromRad is "none", OnYPixelsFromRadAbove and OnYPixelsFromRadBelow are true, and OnYPixelsFromRadValue is 0. The shared method assigns precisely those values. The gain appears when someone wants another common value, say 10 for OnYPixelsFromRadValue: under the present lines that means five separate assignments and five chances to miss one, and under the new ones it means a single assignment.

I keep the sixteen assignments in their current order inside the helper, and I put each call exactly where the run was, after OnHitRad and before the spawn settings. Even if some of these members turned out to be properties whose setters do work, they would therefore be set in the same sequence as before, relative to each other and to their neighbours. That costs nothing and removes one question from the review.

The one assumption that matters is that EnemyMode is a reference type. The helper changes the object it receives and returns nothing, so with a struct it would fill in a copy and leave the caller's mode untouched. EnemyMode is probably a class, given that it is a large bundle of mutable settings, but this still has to be checked before the change goes in. If it were a struct, the parameter would have to be passed by ref.

RosterSetup is a static partial class, and at least one other enemy's builder lives in its own part of it, so any private member added here shares a namespace with all of those parts. A general name could collide with a helper written elsewhere, or invite use by an enemy whose settings only happen to match today. I put BulletLightning in the method's name for that reason, and make it private so that it does not become part of the class's public surface.

Callers notice nothing. The roster registers "bullet_lightning" with a delegate that returns Getbullet_lightning(graphics), and the method's name, parameter and return type all stand. The comment above the return says the enemy holds five modes and nine counters, and that remains true, because the helper neither creates modes nor touches counters. It also holds no state: it writes only to the mode it is given, so enemies built by separate calls share nothing new.

A test worth having would build the enemy, walk its five modes and assert all sixteen fields on each: "none" for the four names, true for the eight flags, 0 for the four values. Run against the present code and then the new code, it pins the equivalence directly, and it would also expose the struct case, since the values would then be left at whatever a new mode starts with. It should check a neighbour too, such as the spawn direction of "same" on enemyMode1, to show that mode-specific settings survive. Building the enemy probably needs a graphics device and the animation assets, so the test has to run where those are available.

@@ -139,22 +139,7 @@
             enemyMode1.OnHitPointPercent = "none";
             enemyMode1.OnHitPointPercentValue = 0;
             enemyMode1.OnHitRad = "none";
-            enemyMode1.OnXPixelsAwayRad = "none";
-            enemyMode1.OnXPixelsAwayRadBack = true;
-            enemyMode1.OnXPixelsAwayRadFront = true;
-            enemyMode1.OnXPixelsAwayRadValue = 0;
-            enemyMode1.OnXPixelsFromRad = "none";
-            enemyMode1.OnXPixelsFromRadBack = true;
-            enemyMode1.OnXPixelsFromRadFront = true;
-            enemyMode1.OnXPixelsFromRadValue = 0;
-            enemyMode1.OnYPixelsAwayRad = "none";
-            enemyMode1.OnYPixelsAwayRadAbove = true;
-            enemyMode1.OnYPixelsAwayRadBelow = true;
-            enemyMode1.OnYPixelsAwayRadValue = 0;
-            enemyMode1.OnYPixelsFromRad = "none";
-            enemyMode1.OnYPixelsFromRadAbove = true;
-            enemyMode1.OnYPixelsFromRadBelow = true;
-            enemyMode1.OnYPixelsFromRadValue = 0;
+            SetBulletLightningRadDistanceFields(enemyMode1);
             enemyMode1.SpawnAfterXMilliseconds = "none";
             enemyMode1.SpawnAfterXMillisecondsDirection = "same";
             enemyMode1.SpawnAfterXMillisecondsOffsetX = 0;
@@ -238,22 +223,7 @@
             enemyMode2.OnHitPointPercent = "none";
             enemyMode2.OnHitPointPercentValue = 0;
             enemyMode2.OnHitRad = "none";
-            enemyMode2.OnXPixelsAwayRad = "none";
-            enemyMode2.OnXPixelsAwayRadBack = true;
-            enemyMode2.OnXPixelsAwayRadFront = true;
-            enemyMode2.OnXPixelsAwayRadValue = 0;
-            enemyMode2.OnXPixelsFromRad = "none";
-            enemyMode2.OnXPixelsFromRadBack = true;
-            enemyMode2.OnXPixelsFromRadFront = true;
-            enemyMode2.OnXPixelsFromRadValue = 0;
-            enemyMode2.OnYPixelsAwayRad = "none";
-            enemyMode2.OnYPixelsAwayRadAbove = true;
-            enemyMode2.OnYPixelsAwayRadBelow = true;
-            enemyMode2.OnYPixelsAwayRadValue = 0;
-            enemyMode2.OnYPixelsFromRad = "none";
-            enemyMode2.OnYPixelsFromRadAbove = true;
-            enemyMode2.OnYPixelsFromRadBelow = true;
-            enemyMode2.OnYPixelsFromRadValue = 0;
+            SetBulletLightningRadDistanceFields(enemyMode2);
             enemyMode2.SpawnAfterXMilliseconds = "none";
             // SpawnAfterXMillisecondsDirection and SpawnAfterXMillisecondsSound are lowercase
             // "none" here, where idle used "same" and "None". SpawnAfterXMilliseconds is "none" in
@@ -329,22 +299,7 @@
             enemyMode3.OnHitPointPercent = "none";
             enemyMode3.OnHitPointPercentValue = 0;
             enemyMode3.OnHitRad = "none";
-            enemyMode3.OnXPixelsAwayRad = "none";
-            enemyMode3.OnXPixelsAwayRadBack = true;
-            enemyMode3.OnXPixelsAwayRadFront = true;
-            enemyMode3.OnXPixelsAwayRadValue = 0;
-            enemyMode3.OnXPixelsFromRad = "none";
-            enemyMode3.OnXPixelsFromRadBack = true;
-            enemyMode3.OnXPixelsFromRadFront = true;
-            enemyMode3.OnXPixelsFromRadValue = 0;
-            enemyMode3.OnYPixelsAwayRad = "none";
-            enemyMode3.OnYPixelsAwayRadAbove = true;
-            enemyMode3.OnYPixelsAwayRadBelow = true;
-            enemyMode3.OnYPixelsAwayRadValue = 0;
-            enemyMode3.OnYPixelsFromRad = "none";
-            enemyMode3.OnYPixelsFromRadAbove = true;
-            enemyMode3.OnYPixelsFromRadBelow = true;
-            enemyMode3.OnYPixelsFromRadValue = 0;
+            SetBulletLightningRadDistanceFields(enemyMode3);
             // The spawn string is an "enemies:" prefix followed by a number. Its
             // SpawnAfterXMillisecondsValue of 1300 is 50 below this mode's AfterXMillisecondsValue
             // of 1350. It is paired with the sound "buildup" and the direction "same".
@@ -422,22 +377,7 @@
             enemyMode4.OnHitPointPercent = "none";
             enemyMode4.OnHitPointPercentValue = 0;
             enemyMode4.OnHitRad = "none";
-            enemyMode4.OnXPixelsAwayRad = "none";
-            enemyMode4.OnXPixelsAwayRadBack = true;
-            enemyMode4.OnXPixelsAwayRadFront = true;
-            enemyMode4.OnXPixelsAwayRadValue = 0;
-            enemyMode4.OnXPixelsFromRad = "none";
-            enemyMode4.OnXPixelsFromRadBack = true;
-            enemyMode4.OnXPixelsFromRadFront = true;
-            enemyMode4.OnXPixelsFromRadValue = 0;
-            enemyMode4.OnYPixelsAwayRad = "none";
-            enemyMode4.OnYPixelsAwayRadAbove = true;
-            enemyMode4.OnYPixelsAwayRadBelow = true;
-            enemyMode4.OnYPixelsAwayRadValue = 0;
-            enemyMode4.OnYPixelsFromRad = "none";
-            enemyMode4.OnYPixelsFromRadAbove = true;
-            enemyMode4.OnYPixelsFromRadBelow = true;
-            enemyMode4.OnYPixelsFromRadValue = 0;
+            SetBulletLightningRadDistanceFields(enemyMode4);
             // This spawn uses the same "enemies:" prefix form as warningSpawn but a different
             // number. Its SpawnAfterXMillisecondsValue of 50 is half this mode's 100
             // AfterXMillisecondsValue. OffsetY is 80, matching enemy.OffsetY, and the sound is
@@ -521,22 +461,7 @@
             enemyMode5.OnHitPointPercent = "none";
             enemyMode5.OnHitPointPercentValue = 0;
             enemyMode5.OnHitRad = "none";
-            enemyMode5.OnXPixelsAwayRad = "none";
-            enemyMode5.OnXPixelsAwayRadBack = true;
-            enemyMode5.OnXPixelsAwayRadFront = true;
-            enemyMode5.OnXPixelsAwayRadValue = 0;
-            enemyMode5.OnXPixelsFromRad = "none";
-            enemyMode5.OnXPixelsFromRadBack = true;
-            enemyMode5.OnXPixelsFromRadFront = true;
-            enemyMode5.OnXPixelsFromRadValue = 0;
-            enemyMode5.OnYPixelsAwayRad = "none";
-            enemyMode5.OnYPixelsAwayRadAbove = true;
-            enemyMode5.OnYPixelsAwayRadBelow = true;
-            enemyMode5.OnYPixelsAwayRadValue = 0;
-            enemyMode5.OnYPixelsFromRad = "none";
-            enemyMode5.OnYPixelsFromRadAbove = true;
-            enemyMode5.OnYPixelsFromRadBelow = true;
-            enemyMode5.OnYPixelsFromRadValue = 0;
+            SetBulletLightningRadDistanceFields(enemyMode5);
             enemyMode5.SpawnAfterXMilliseconds = "none";
             enemyMode5.SpawnAfterXMillisecondsDirection = "none";
             enemyMode5.SpawnAfterXMillisecondsOffsetX = 0;
@@ -584,5 +509,29 @@
             return enemy;
         }
 
+        /// <summary>
+        /// Sets the sixteen fields for distance from Rad to the values all five modes share. A
+        /// mode that needs a different value can assign that field after this call.
+        /// </summary>
+        private static void SetBulletLightningRadDistanceFields(EnemyMode enemyMode)
+        {
+            enemyMode.OnXPixelsAwayRad = "none";
+            enemyMode.OnXPixelsAwayRadBack = true;
+            enemyMode.OnXPixelsAwayRadFront = true;
+            enemyMode.OnXPixelsAwayRadValue = 0;
+            enemyMode.OnXPixelsFromRad = "none";
+            enemyMode.OnXPixelsFromRadBack = true;
+            enemyMode.OnXPixelsFromRadFront = true;
+            enemyMode.OnXPixelsFromRadValue = 0;
+            enemyMode.OnYPixelsAwayRad = "none";
+            enemyMode.OnYPixelsAwayRadAbove = true;
+            enemyMode.OnYPixelsAwayRadBelow = true;
+            enemyMode.OnYPixelsAwayRadValue = 0;
+            enemyMode.OnYPixelsFromRad = "none";
+            enemyMode.OnYPixelsFromRadAbove = true;
+            enemyMode.OnYPixelsFromRadBelow = true;
+            enemyMode.OnYPixelsFromRadValue = 0;
+        }
+
     }
 }
